FailLoginTimes is a ushort, but a failed-login count from elsewhere usually arrives as a wider number. The only way in today is a cast, and an unchecked cast wraps silently: 70000 is stored as 4464 and raised to listeners as if it were valid. Callers need a way to assign a wider count that fails with a clear error naming the field and its allowed range, instead of storing a wrapped value.

The FailLoginTimes property takes a ushort and its setter stores whatever it receives, then calls RaisePropertyChanged. The comment above it already warns that ushort holds 0 to 65535 and that an unchecked cast wraps: (ushort)65536 becomes 0 and (ushort)70000 becomes 4464. So the weakness is known but left entirely to callers. Any count kept as an int or long has to be narrowed by hand, and a bad value reaches the field looking like a plausible small count. Nothing in the class ever sees the original number, so nothing can report it.

I can't validate inside the existing setter, because by the time the value reaches it the cast has already happened and 4464 looks perfectly valid. Changing the property's type to int would break callers that already assign ushort values and read ushort back. That is why I'm adding a separate entry point, SetFailLoginTimes(long), which takes the wide value, checks it and only then assigns through the property. The property keeps its type, getter and setter exactly as now, and existing object initialisers that set properties directly keep compiling and behaving the same. I'm putting the range check in one private static helper, ToUShort, near the constructor. The fare-kind members share the same ushort range, so they can probably use the same check later without copying the message.

The helper rejects anything below ushort.MinValue or above ushort.MaxValue. It throws System.ArgumentOutOfRangeException, with the field name as the parameter name, the rejected value as the actual value, and a message of the form "FailLoginTimes must be between 0 and 65535, but was 70000." The file has no using directives, so I qualify System explicitly rather than adding one. I pass the field name as a string literal. That is weaker than the expression style the setters use, but the helper only builds a message, and the text sits right next to the property it names.

Some examples. Today a caller writing FailLoginTimes = unchecked((ushort)70000) stores 4464 and listeners are told the count changed to 4464. With the new method, SetFailLoginTimes(70000) throws before anything is stored, so the field keeps its previous value and no notification fires. SetFailLoginTimes(-1) throws the same way, where unchecked((ushort)(-1)) would have produced 65535. SetFailLoginTimes(3) stores 3 and raises the notification just as assigning the property does. Because the assignment goes through the property, an unchanged value still notifies, which matches the class's stated setter pattern.

Tests should pin down the boundaries: 0 and 65535 are accepted and stored, while -1 and 65536 throw ArgumentOutOfRangeException. On a rejected call the field keeps its prior value and PropertyChanged is not raised. The exception's ParamName should be "FailLoginTimes". I'm updating the comment on FailLoginTimes so it points to the checked path, and documenting the helper so its behaviour is stated where it lives.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// ushort holds 0 to 65535. A wider count must be cast, and an unchecked cast wraps:
-        /// (ushort)65536 becomes 0, and (ushort)70000 becomes 4464.
+        /// (ushort)65536 becomes 0, and (ushort)70000 becomes 4464. SetFailLoginTimes takes the
+        /// wider count instead and rejects a value outside 0 to 65535 rather than wrapping it.
         /// </summary>
         private ushort fail_login_times;
         public ushort FailLoginTimes
@@ -68,6 +69,14 @@
             }
         }
         /// <summary>
+        /// Assigns a wider count to FailLoginTimes. A value outside the ushort range throws
+        /// ArgumentOutOfRangeException, and the field and listeners are left untouched.
+        /// </summary>
+        public void SetFailLoginTimes(long value)
+        {
+            FailLoginTimes = ToUShort(value, "FailLoginTimes");
+        }
+        /// <summary>
         /// Signed, so negative values are stored as given.
         /// </summary>
         private int branch_no;
@@ -411,6 +420,21 @@
             }
         }
         /// <summary>
+        /// Narrows a wider count to the ushort range used by the count fields. A value below 0 or
+        /// above 65535 throws ArgumentOutOfRangeException naming the field, its range and the
+        /// rejected value, so a bad count fails where it is assigned instead of being wrapped.
+        /// </summary>
+        private static ushort ToUShort(long value, string fieldName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} must be between {1} and {2}, but was {3}.",
+                        fieldName, ushort.MinValue, ushort.MaxValue, value));
+            }
+            return (ushort)value;
+        }
+        /// <summary>
         /// The constructor leaves the defaults: strings null, chars '\0', numbers 0 and Locked
         /// false. Listeners attached afterwards receive no event for these starting values.
         /// </summary>
